Collecting the ClockStopper powerup does nothing to the hand's particle effects. The hand only knows about the shrink and replicate effects. The ClockStopper type falls through the switch, so it gets no visual of its own. Worse, whatever effect an earlier powerup left running keeps playing after the clock stopper takes over. The hand should be able to show a clock-stop effect when that powerup is collected and clear the others at the same time. Scenes that provide no such effect must keep working unchanged, and the "all off" switch must clear it too.

Today the hand carries exactly two particle systems, `powerUpEffectShrink` and `powerUpEffectReplicate`. The typed `setPowerupParticles` switches on `PowerUpType` and has cases only for `Shrinker` and `Replicator`. Each case sets the chosen effect to `_active` and the other one to `!_active`. The doc comment admits that `ClockStopper` matches no case and changes nothing. The collector passes the collected `powerUpType` straight through, so every clock stopper pickup reaches this method and is silently ignored.

That is more than a missing decoration. Suppose the player collects a Shrinker and then a ClockStopper. The first call leaves the shrink effect on and the replicate effect off. The second call does nothing, so the shrink particles keep playing around the hand even though a different powerup is now in force. The only ways they go away are a later Replicator pickup or the untyped `setPowerupParticles(false)`, which junk handling calls later.

What I want is a third, optional particle system for the clock stopper, and a rule for the typed switch: at most one powerup effect is visible at a time. I add a public `powerUpEffectClockStop` field next to the other two. The scene builder currently creates only the shrink and replicate systems, so this field will be null in existing scenes. Everything that touches it must tolerate that. I put that tolerance in a small private static helper that does nothing when the effect is unassigned. I deliberately use the helper only for the new effect. The shrink and replicate lines keep their direct `gameObject.SetActive` calls, so a scene missing one of those still fails the same way it does now.

I considered extending the existing "other effect gets `!_active`" rule to the new effect. It falls apart with three effects. `setPowerupParticles(false, Shrinker)` already turns replicate on, and if it also turned the clock effect on, two effects would play at once. So in the `Shrinker` and `Replicator` cases the clock effect is always switched off, whatever `_active` is. Their handling of each other stays exactly as it is.

The new `ClockStopper` case sets the clock effect to `_active`. When `_active` is true it also switches shrink and replicate off. When `_active` is false it leaves them alone. Turning them on there would be the same double-effect problem, and nothing in the program is known to pass false with a type anyway; the collector passes true. This also means the shrink and replicate systems must exist for a `ClockStopper` pickup, as they already must for the other two types.

The untyped `setPowerupParticles(bool)` is documented as setting every effect to the same state. It now sets the clock effect through the helper as well. That way the junk code's `setPowerupParticles(false)` clears whichever effect is showing. Its shrink and replicate lines are untouched.

Because the effect is optional and a designer might leave it active in the scene, I switch it off in `Awake` right after `instance` is set. Nothing shows it before a clock stopper is collected. That call goes through the helper, so a null field is harmless there too. The class header comment currently speaks of "the two powerup particle effects", and the typed method's doc comment says ClockStopper changes nothing. Both become false, so I rewrite them to describe the three effects, the optional clock-stop one, and the at-most-one rule.

Two worked cases. First: Shrinker, then ClockStopper, with the clock effect assigned. Today that ends with shrink on, replicate off, and no clock visual. Afterwards it ends with shrink off, replicate off and clock on. Second: the same sequence in a scene that never assigns the clock effect, like the generated test scenes. Today it ends with shrink on and replicate off. Afterwards shrink and replicate are both off and nothing else happens. No exception is thrown, because the helper skips the null effect. The caller-visible difference is that a ClockStopper pickup now clears the previous powerup's particles. `setPowerupParticles(true, PowerUpType.Shrinker)` still leaves shrink on and replicate off exactly as before, so the existing effects test keeps passing.

Tests should pin down four things. After Shrinker then ClockStopper, both original effects are inactive in a scene without a clock effect. With a clock effect assigned, it becomes active on ClockStopper and inactive again after a later Shrinker or Replicator call. `setPowerupParticles(false)` turns the clock effect off. And `Awake` leaves an assigned clock effect inactive.

@@ -1,7 +1,8 @@
 /*
  * Replaces the system cursor with a hand sprite while playing or at game over, closing the hand on
- * left-button press and opening it on release. It also provides static switches for the two
- * powerup particle effects, reached through the singleton set in Awake.
+ * left-button press and opening it on release. It also provides static switches for the powerup
+ * particle effects (shrink, replicate and an optional clock stop), reached through the singleton
+ * set in Awake.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 	
 	public ParticleSystem powerUpEffectShrink;
 	public ParticleSystem powerUpEffectReplicate;
+	/// <summary>
+	/// Optional effect for the ClockStopper powerup. Scenes that leave it unset show no effect for
+	/// that powerup, and the static switches skip it.
+	/// </summary>
+	public ParticleSystem powerUpEffectClockStop;
 	
 	void Awake(){
 		instance = this;
+		setOptionalEffect(powerUpEffectClockStop, false);
 	}
 	
 	// Update is called once per frame
@@ -47,8 +54,9 @@
 	}
 	
 	/// <summary>
-	/// Puts the chosen type's effect in the requested state and the other effect in the opposite
-	/// state. ClockStopper matches no case, so it changes nothing.
+	/// Puts the chosen type's effect in the requested state. For Shrinker and Replicator the other
+	/// of those two goes to the opposite state and the clock stop effect is switched off. For
+	/// ClockStopper, turning its effect on switches the other two off, so at most one effect shows.
 	/// </summary>
 	public static void setPowerupParticles(bool _active, PowerUpType _powerupType){
 		switch( _powerupType){
@@ -56,10 +64,19 @@
 		case PowerUpType.Shrinker:
 			instance.powerUpEffectShrink.gameObject.SetActive(_active);
 			instance.powerUpEffectReplicate.gameObject.SetActive(!_active);
+			setOptionalEffect(instance.powerUpEffectClockStop, false);
 			break;
 		case PowerUpType.Replicator:
 			instance.powerUpEffectReplicate.gameObject.SetActive(_active);
 			instance.powerUpEffectShrink.gameObject.SetActive(!_active);
+			setOptionalEffect(instance.powerUpEffectClockStop, false);
+		break;
+		case PowerUpType.ClockStopper:
+			setOptionalEffect(instance.powerUpEffectClockStop, _active);
+			if (_active){
+				instance.powerUpEffectShrink.gameObject.SetActive(false);
+				instance.powerUpEffectReplicate.gameObject.SetActive(false);
+			}
 		break;
 		
 		}
@@ -71,6 +88,16 @@
 	public static void setPowerupParticles(bool _active){
 			instance.powerUpEffectShrink.gameObject.SetActive(_active);
 			instance.powerUpEffectReplicate.gameObject.SetActive(_active);
+			setOptionalEffect(instance.powerUpEffectClockStop, _active);
+	}
+	
+	/// <summary>
+	/// Switches an optional effect, doing nothing when it was never assigned.
+	/// </summary>
+	static void setOptionalEffect(ParticleSystem _effect, bool _active){
+		if (_effect != null){
+			_effect.gameObject.SetActive(_active);
+		}
 	}
 	
 	// FixedUpdate is called once per physics iteration
